The pane's rule for letting go of the hosted Column Assistant screen is written out twice, in two forms. UpdateColumnAssistant has a nested block that either keeps a screen which turned the auto-filter off hidden, or closes it. ClearContent repeats the same take-then-close steps with its own local copies. A change to how a screen is released, such as the order of clearing and closing, has to be made in both places. I want one place that decides how the hosted screen is let go of. Every screen should still be kept, hidden or closed exactly as it is today.

Today the pane lets go of its hosted screen in two places. In UpdateColumnAssistant, when a screen exists and the new selection is on the same sheet (sheetName == assistantSheetName), a nested if decides between two outcomes. If no screen is kept yet (autoFilterForm == null) and the hosted one reports AutoFilterTurnedOff, it moves into autoFilterForm, assistantForm is nulled and the screen is hidden. Otherwise it is copied to oldForm, assistantForm is nulled and closeForm(oldForm) runs. In every other case ClearContent is called. ClearContent copies assistantForm and autoFilterForm into locals, nulls both fields and assistantSheetName, then closes the hosted screen and then the kept one.

The common thread is "take the hosted screen out of assistantForm before anything closes it". That order matters. closeForm calls Close, which raises FormClosed. onAssistantFormClosed hides the whole task pane when the sender still equals assistantForm, so the field must be null first. This rule is spelled out separately in each branch and again in ClearContent. The only real difference between the copies is whether keeping the screen hidden is allowed. That is allowed when moving to another range of the same sheet, and never when clearing.

I will give that rule one home: a private method that takes the hosted screen out of the field and then either keeps or closes it, with a flag saying whether keeping is allowed. With the flag set, it keeps the screen hidden only under the existing condition: none is kept yet and the screen turned the filter off. Otherwise it closes it. The comment about clearing first moves into this method, next to the two lines it explains. The same-sheet branch of UpdateColumnAssistant then shrinks to a single call with the flag set, and its else branch still calls ClearContent.

ClearContent keeps its public shape and order. It copies autoFilterForm and nulls it, nulls assistantSheetName, releases the hosted screen without allowing a keep, and finally closes the copied kept screen. All fields are still null before the first Close, because the helper nulls assistantForm before calling closeForm. The hosted screen is still closed before the kept one, so the kept screen is still the last to put the auto-filter back, as the class comment says.

I considered flattening the nested if inline in UpdateColumnAssistant instead. That would still leave ClearContent with its own copy of the take-and-null steps. An inline closeForm(assistantForm) would also be a trap, because the field would still be set when FormClosed fires. I also thought about moving the creation and hosting of the new screen out of UpdateColumnAssistant. That is a different concern and would double the size of the change for no shared benefit.

Edge cases follow from the flag and a null check. When ClearContent runs with an empty pane, the helper takes null, the keep test is skipped because the flag is off, and closeForm(null) returns at once, as before. In UpdateColumnAssistant the helper is only reached when assistantForm is non-null, because the outer condition is unchanged. One case is when the hosted screen is null but a kept one exists and the sheet name matches, for example after a constructor failure. That case still goes to ClearContent, so the kept screen is closed exactly as now.

Take two selections on Sheet1. The first screen turned the filter off and nothing is kept. Today the nested branch moves it to autoFilterForm and hides it. Under the new lines the helper takes it, sees autoFilterForm == null and AutoFilterTurnedOff true, keeps it and hides it: same result. Then take a third range on Sheet1; the hosted screen, the one for the second range, found the filter off, so AutoFilterTurnedOff is false. Both versions close it, and autoFilterForm still holds the first screen. A move to Sheet2 then calls ClearContent in both versions: the hosted screen is closed, then the kept one, and the pane hides nothing.

A test should pin down three things. First, a same-sheet move with a filter-turning screen keeps it hidden and does not hide the pane. Second, a second such move closes the newer screen and leaves the first one kept. Third, ClearContent closes the hosted screen before the kept one, and onAssistantFormClosed never treats either close as the user's. The names that callers use, UpdateColumnAssistant and ClearContent, stay as they are.

@@ -104,18 +104,7 @@
 
                 if ((assistantForm != null) && (sheetName == assistantSheetName))
                 {
-                    if ((autoFilterForm == null) && assistantForm.AutoFilterTurnedOff)
-                    {
-                        autoFilterForm = assistantForm;
-                        assistantForm = null;
-                        autoFilterForm.Hide();
-                    }
-                    else
-                    {
-                        ColumnAssistantForm oldForm = assistantForm;
-                        assistantForm = null;
-                        closeForm(oldForm);
-                    }
+                    releaseAssistantForm(true);
                 }
                 else
                 {
@@ -167,15 +156,14 @@
         /// </summary>
         public void ClearContent()
         {
-            ColumnAssistantForm form = assistantForm;
             ColumnAssistantForm filterForm = autoFilterForm;
 
-            // Cleared first, so that onAssistantFormClosed knows the pane closed them.
-            assistantForm = null;
+            // Cleared before either screen is closed, so that onAssistantFormClosed knows the pane
+            // closed them; the hosted screen is taken and closed first, the kept one last.
             autoFilterForm = null;
             assistantSheetName = null;
 
-            closeForm(form);
+            releaseAssistantForm(false);
             closeForm(filterForm);
         }
 
@@ -198,6 +186,28 @@
             {
                 this.Controls.Remove(form);
                 form.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Takes the hosted screen out of the pane and closes it. When mayKeep is set and no screen
+        /// is kept yet, a screen that turned the auto-filter off is kept hidden instead, so that it
+        /// puts the filter back when the pane is cleared.
+        /// </summary>
+        private void releaseAssistantForm(bool mayKeep)
+        {
+            // Cleared first, so that onAssistantFormClosed knows the pane closed it.
+            ColumnAssistantForm form = assistantForm;
+            assistantForm = null;
+
+            if (mayKeep && (form != null) && (autoFilterForm == null) && form.AutoFilterTurnedOff)
+            {
+                autoFilterForm = form;
+                form.Hide();
+            }
+            else
+            {
+                closeForm(form);
             }
         }
 
